The guide detail form closes every open G_GuiaDespacho window as soon as save or print is clicked, before it checks the date. A user who is not an administrator and picks a past date gets a refusal, nothing is stored, and the guide being prepared in the other window is lost anyway. A refused date should leave those windows open, and the guide's values should be read before anything is closed. The rules for which fields can be edited, which dates are allowed and how open guides are closed are also repeated across the form. Each should be stated once, with all other behaviour unchanged.

Both the save and the print handler start the same way: they copy Application.OpenForms into a list and dispose every form named G_GuiaDespacho. Only after that do they create the Obj_GuiaDespacho and fill it from the controls. The date rule sits in the middle of that filling, so by the time a date can be refused, the windows are already gone.

A concrete case shows the cost. Say today is 15 May, the user is not an administrator, the picker holds 14 May and a G_GuiaDespacho is open with a half-prepared guide. Under the present lines that form is disposed first. Then the comparison of 14 May against today is true, and the S_Excepcion with "No puede hacer guías con fecha pasada." is thrown. Nothing is stored, yet the other guide has disappeared. With the new order the same exception comes first, the disposal is never reached, and the open window survives.

There is a second reason to read before closing. The program opens this form in one place with new G_DetalleGuia(gd, guia).Show(this.gd), which makes the G_GuiaDespacho its owner. Disposing an owner in Windows Forms also disposes the forms it owns. So when saving is possible from that entry point, the present order can dispose this very form and then read its text boxes and combos. What a disposed control returns for its text is nothing I want stored in a guide.

The smallest fix would be to move the two disposal loops down, just before the calls that write. I don't want to move two copies of the same loop, though, because the duplication is part of the problem: the copies already differ in that only one explains why the list is copied first. One method, cerrarGuiasAbiertas, holds the loop together with that explanation, and each handler calls it once the guide object is complete.

I considered closing the windows only after the write succeeds, which would also protect them from a database failure. I leave that alone. Today the forms are gone before setGuiaDespachoAdmin or setImpresion runs, and that is probably deliberate, so that no open guide works against data about to change. Keeping the disposal directly before the write preserves that relation and alters only what happens when the reading or the date check fails. A write that throws still costs the open windows, as it does now.

The date rule is the next repeated piece. In both handlers an administrator gets the chosen date as is, while anyone else gets an exception for a date before today and otherwise the same short date string. Both branches assign the identical value, so the rule reduces to one refusal condition followed by one return. I put it in fechaPermitida and call it exactly where the date is assigned now, so the guide's properties are still set in the same order and the message text is the same.

It is worth checking the reduced condition against all the cases. An administrator with 14 May makes the first half false, so the date is returned. A normal user with 15 May or 16 May passes, because the comparison is strictly less than today's date on both sides. Only a normal user with an earlier day is refused. The time of day in the picker plays no part, since both sides use Date, just as they do at present.

It is tempting to go further and build the whole Obj_GuiaDespacho in one shared method. I stop short of that because the handlers are not the same: a comment in the print handler says that an empty number is passed as is there, unlike in the save handler. A shared builder would need a parameter for that difference. The flaw lies in the closing order and the date check, so the plain property assignments can stay in each handler.

The editing rules in getDatos have the same kind of repetition. A guide that was never printed and a guide printed less than an hour ago get the same nine Enabled assignments, the same ReadOnly change and the same print button state, written out in two branches. The annulled case lists the nine fields again with false. Adding a field to the form means remembering three lists, and forgetting the annulled one would leave a dead guide partly editable.

I fold the first two situations into one condition: the print date is empty, or less than one hour has passed. The present test for the locked branch is TotalHours greater than or equal to 1, so less than 1 is its exact complement. A guide printed at 10:00 and viewed at 10:59 gives about 0.98 hours; today it falls through to the final branch, and now it takes the first one, with the same controls enabled. At 11:00 the value is 1.0 and both forms of the test lead to the locked branch.

The short-circuit matters here. An empty print date has to be caught before DateTime.Parse is called, and the empty comparison on the left of the or does that. A print date that is not empty but can't be parsed still throws at this point in the load, as it does at present. I keep the text in a local, fechaImpresion, so that both halves of the condition look at the same value.

The nine fields go into habilitarCampos, which takes the wanted state. The observation box stays outside on purpose. The editable branches set its ReadOnly to false, whereas the annulled case sets Enabled to false, and merging those two would change how the box looks or behaves in one of them. The print button also stays with the callers. The locked branch must not call the method with false: today it only switches off printing and the transfer checkbox, and I don't want it to touch anything more.

Comments need care as well. The one that announces three cases becomes wrong and has to describe two, and the note about 10:59 has to point to the branch above instead of the last one. The explanation of the date rule moves with the rule. In the save handler I leave a short remark on why the controls are read before the other windows are closed, because somebody could otherwise move the call back to the top without seeing the harm.

A test should pin down the refusal first: as a normal user, with a G_GuiaDespacho open and yesterday in the picker, clicking save and clicking print should each leave that form undisposed and write nothing. With today's date both should still close it. For the detail form owned by a G_GuiaDespacho, an administrator's save should store the address and comuna typed in the controls. For getDatos, guides with no print date, printed 59 minutes ago, printed an hour ago and annulled should show the same enabled fields as before.

@@ -176,27 +176,19 @@
                 }
                 #endregion
 
-                // Three cases: never printed (everything editable and printable), printed at least
-                // an hour ago (locked), or printed within the last hour (editable again, the final
-                // else).
-                if (dt.Rows[0]["Fecha Impresión"].ToString().Equals(""))
-                {
-                    textBox_numeroGuia.Enabled = true;
-                    dateTimePicker_fecha.Enabled = true;
-                    comboBox_comuna.Enabled = true;
-                    textBox_direccion.Enabled = true;
-                    textBox_chofer.Enabled = true;
-                    textBox_rutChofer.Enabled = true;
-                    textBox_patenteVehiculo.Enabled = true;
-                    textBox_patenteAcoplado.Enabled = true;
-                    comboBox_tipoGuia.Enabled = true;
+                // Two cases: never printed or printed within the last hour (everything editable
+                // and printable), or printed at least an hour ago (locked).
+                string fechaImpresion = dt.Rows[0]["Fecha Impresión"].ToString();
+                if (fechaImpresion.Equals("") || DateTime.Now.Subtract(DateTime.Parse(fechaImpresion)).TotalHours < 1)
+                {
+                    habilitarCampos(true);
                     richTextBox_observacion.ReadOnly = false;
                     button_imprimir.Enabled = true;
                 }
-                else if (DateTime.Now.Subtract(DateTime.Parse(dt.Rows[0]["Fecha Impresión"].ToString())).TotalHours >=1)
-                {
-                    // Printed at 10:00 and viewed at 10:59 is 0.98 hours and takes the last
-                    // branch; viewed at 11:00 it is 1.0 and lands here.
+                else
+                {
+                    // Printed at 10:00 and viewed at 10:59 is 0.98 hours and takes the branch
+                    // above; viewed at 11:00 it is 1.0 and lands here.
                     button_imprimir.Enabled = false;
                     checkBox_traspaso.Enabled = false;
 
@@ -209,22 +201,6 @@
                         button_imprimir.Enabled = true;
                     }
                 }
-                else
-                {
-                    // Printed under an hour ago, so the same fields as a never-printed guide stay
-                    // open.
-                    textBox_numeroGuia.Enabled = true;
-                    dateTimePicker_fecha.Enabled = true;
-                    comboBox_comuna.Enabled = true;
-                    textBox_direccion.Enabled = true;
-                    textBox_chofer.Enabled = true;
-                    textBox_rutChofer.Enabled = true;
-                    textBox_patenteVehiculo.Enabled = true;
-                    textBox_patenteAcoplado.Enabled = true;
-                    comboBox_tipoGuia.Enabled = true;
-                    richTextBox_observacion.ReadOnly = false;
-                    button_imprimir.Enabled = true;
-                }
 
                 // The save button starts hidden in the designer, so only administrators see it and
                 // only while the guide has no invoice code.
@@ -254,15 +230,7 @@
                     button_guardar.Enabled = false;
                     label_vigente.Text = "Guía anulada o NO vigente";
 
-                    textBox_numeroGuia.Enabled = false;
-                    dateTimePicker_fecha.Enabled = false;
-                    comboBox_comuna.Enabled = false;
-                    textBox_direccion.Enabled = false;
-                    textBox_chofer.Enabled = false;
-                    textBox_rutChofer.Enabled = false;
-                    textBox_patenteVehiculo.Enabled = false;
-                    textBox_patenteAcoplado.Enabled = false;
-                    comboBox_tipoGuia.Enabled = false;
+                    habilitarCampos(false);
                     richTextBox_observacion.Enabled = false;
                 }
 
@@ -306,6 +274,24 @@
                 // The finally restores the cursor even when the load ended early in the catch.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Enables or locks the guide fields that are always opened and closed together. The
+        /// observation box is left to the callers: opening it clears ReadOnly, while annulling
+        /// disables the whole box.
+        /// </summary>
+        private void habilitarCampos(bool habilitar)
+        {
+            textBox_numeroGuia.Enabled = habilitar;
+            dateTimePicker_fecha.Enabled = habilitar;
+            comboBox_comuna.Enabled = habilitar;
+            textBox_direccion.Enabled = habilitar;
+            textBox_chofer.Enabled = habilitar;
+            textBox_rutChofer.Enabled = habilitar;
+            textBox_patenteVehiculo.Enabled = habilitar;
+            textBox_patenteAcoplado.Enabled = habilitar;
+            comboBox_tipoGuia.Enabled = habilitar;
         }
 
         /// <summary>
@@ -400,6 +386,42 @@
         }
 
         /// <summary>
+        /// Returns the chosen date as text. Administrators may keep any date; other users get an
+        /// error for a date before today, so yesterday fails while today or later passes.
+        /// </summary>
+        private string fechaPermitida()
+        {
+            if (!S_NivelAcceso.Administrador() && dateTimePicker_fecha.Value.Date < DateTime.Now.Date)
+            {
+                throw new S_Excepcion("E", "No puede hacer guías con fecha pasada.");
+            }
+
+            return dateTimePicker_fecha.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Disposes every open G_GuiaDespacho form. Save and print call it right before writing,
+        /// once the guide has been read from the controls and its date accepted.
+        /// </summary>
+        private void cerrarGuiasAbiertas()
+        {
+            List<Form> openForms = new List<Form>();
+
+            // Copied first because disposing a form removes it from Application.OpenForms, and
+            // changing that collection while enumerating it would throw.
+            foreach (Form f in Application.OpenForms)
+                openForms.Add(f);
+
+            foreach (Form f in openForms)
+            {
+                if (f.Name == "G_GuiaDespacho")
+                {
+                    f.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a guide object from the controls and saves it through setGuiaDespachoAdmin; on
         /// success the form closes.
         /// </summary>
@@ -409,21 +431,8 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                List<Form> openForms = new List<Form>();
-
-                // Copied first because disposing a form removes it from Application.OpenForms, and
-                // changing that collection while enumerating it would throw.
-                foreach (Form f in Application.OpenForms)
-                    openForms.Add(f);
-
-                foreach (Form f in openForms)
-                {
-                    if (f.Name == "G_GuiaDespacho")
-                    {
-                        // Any open G_GuiaDespacho form is disposed before the guide is saved.
-                        f.Dispose();
-                    }
-                }
+                // The controls are read before any open G_GuiaDespacho is disposed, because that
+                // form can be the owner of this one and would dispose it too.
                 
 
                 Obj_GuiaDespacho ogd = new Obj_GuiaDespacho();
@@ -438,22 +447,9 @@
                     ogd.NumeroGuia = textBox_numeroGuia.Text;
                 }
                 ogd.Electronica = false;
-                // Administrators may keep any date; other users get an error for a date before
-                // today, so yesterday fails while today or later passes.
-                if (S_NivelAcceso.Administrador())
-                {
-                    ogd.Fecha = dateTimePicker_fecha.Value.ToShortDateString();
-                }
-                else
-                {
-                    if (dateTimePicker_fecha.Value.Date < DateTime.Now.Date)
-                    {
-                        // Thrown into the empty catch below, so nothing is saved and the form
-                        // stays open.
-                        throw new S_Excepcion("E", "No puede hacer guías con fecha pasada.");
-                    }
-                    ogd.Fecha = dateTimePicker_fecha.Value.ToShortDateString();
-                }
+                // A refused date throws into the empty catch below, so nothing is saved and this
+                // form and any open G_GuiaDespacho stay open.
+                ogd.Fecha = fechaPermitida();
                 ogd.DireccionDespacho = textBox_direccion.Text;
                 ogd.ComunaDespacho = comboBox_comuna.Text;
                 ogd.Observacion = richTextBox_observacion.Text;
@@ -464,6 +460,8 @@
                 ogd.Traspaso = checkBox_traspaso.Checked;
                 ogd.Tipo = comboBox_tipoGuia.Text;
 
+                cerrarGuiasAbiertas();
+
                 // Close is reached only if this call returns without throwing.
                 new BD_GuiaDespacho().setGuiaDespachoAdmin(ogd);
 
@@ -490,37 +488,13 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-
-                List<Form> openForms = new List<Form>();
-
-                foreach (Form f in Application.OpenForms)
-                    openForms.Add(f);
-
-                foreach (Form f in openForms)
-                {
-                    if (f.Name == "G_GuiaDespacho")
-                    {
-                        f.Dispose();
-                    }
-                }
 
                 Obj_GuiaDespacho guiaD = new Obj_GuiaDespacho();
                 guiaD.CodGuia = codG.CodGuia;
                 // Unlike the save handler, an empty number is passed as is.
                 guiaD.NumeroGuia = textBox_numeroGuia.Text;
                 guiaD.Electronica = false;
-                if (S_NivelAcceso.Administrador())
-                {
-                    guiaD.Fecha = dateTimePicker_fecha.Value.ToShortDateString();
-                }
-                else
-                {
-                    if (dateTimePicker_fecha.Value.Date < DateTime.Now.Date)
-                    {
-                        throw new S_Excepcion("E", "No puede hacer guías con fecha pasada.");
-                    }
-                    guiaD.Fecha = dateTimePicker_fecha.Value.ToShortDateString();
-                }
+                guiaD.Fecha = fechaPermitida();
                 guiaD.DireccionDespacho = textBox_direccion.Text;
                 guiaD.ComunaDespacho = comboBox_comuna.Text;
                 guiaD.Observacion = richTextBox_observacion.Text;
@@ -531,6 +505,8 @@
                 guiaD.Traspaso = checkBox_traspaso.Checked;
                 guiaD.Tipo = comboBox_tipoGuia.Text;
 
+                cerrarGuiasAbiertas();
+
                 new BD_GuiaDespacho().setImpresion(guiaD);
 
                 new S_Excepcion("I", "Guía de despacho guardada con éxito.\nHaga click en aceptar para comenzar la impresión");
